The start-up settings loader copies the banner, icon, big-banner and wall ad modes and the ad switch from the settings XML in five nearly identical blocks. Each block repeats the lookup, the log line, the check and the save. This makes new keys easy to get subtly wrong. The reading should be expressed once, with the same keys, log output and failure fallback as today.

In LoadingXml, the settings adenable, bannermode, iconadmode, bigbannermode and wallmode are each handled by the same six lines. Each block selects "settings/<name>" into nodeListtext, logs the first node's InnerText with a label and checks that InnerText is not null. It then stores the text under a PlayerPrefs key. Only three things vary: the element name, the pref key (adEnable, BannerMode, IconadMode, BigBannerMode, WallMode) and the log label. The label is not always the key, because the mode blocks log the lowercase element name. This repetition means a new mode must be copied by hand, and a mismatched element or key in one copy is easy to miss.

I am pulling the shared shape into one private method that takes the element name, the pref key and the log label. Passing the label explicitly keeps every log line character for character as it is now. It needs no rule for deriving the label, which would not hold here anyway. I am leaving actadpackage, actadrate, interstitialmode and reviewurl alone. They differ in shape: there is no null check, the value is parsed as an int, or the log comes after the save. Folding them in would either change their order of effects or need extra flags.

Failure behaviour has to stay exactly the same. When an element is missing, nodeListtext[0] is null and reading InnerText throws a NullReferenceException. The method is called inside the existing try, so that exception still reaches the catch(Exception) and LoadFaild runs. The explanatory comment moves into the method so it stays true. The method also keeps assigning the nodeListtext field, just as the inline blocks did. The five calls keep their original order, so the prefs written before a failure stay the same.

Take a document containing <bannermode>nend</bannermode>. Today it logs "bannermode=nend" and saves BannerMode as "nend", and the new calls give exactly that. If iconadmode is missing, both versions have already saved adEnable and BannerMode, then throw on IconadMode, and LoadFaild overwrites them with its fallbacks. A test should pin the saved keys and the fallback path for a missing element.

@@ -73,45 +73,17 @@
             doc.Load(XMLFilePath);
 
             //広告可否
-            nodeListtext = doc.SelectNodes("settings/adenable");
-            // A missing element makes nodeListtext[0] null, so reading InnerText throws and the
-            // catch falls back to LoadFaild.
-            Debug.Log("adEnable=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-
-                PlayerPrefs.SetString("adEnable", nodeListtext[0].InnerText);
-            }
+            StoreSetting("adenable", "adEnable", "adEnable");
 
             //特定モードの広告可否
             //バナー広告モード
-            nodeListtext = doc.SelectNodes("settings/bannermode");
-            Debug.Log("bannermode=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-                PlayerPrefs.SetString("BannerMode", nodeListtext[0].InnerText);
-            }
+            StoreSetting("bannermode", "BannerMode", "bannermode");
             //アイコン広告モード
-            nodeListtext = doc.SelectNodes("settings/iconadmode");
-            Debug.Log("iconadmode=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-                PlayerPrefs.SetString("IconadMode", nodeListtext[0].InnerText);
-            }
+            StoreSetting("iconadmode", "IconadMode", "iconadmode");
             //ビッグバナー広告モード
-            nodeListtext = doc.SelectNodes("settings/bigbannermode");
-            Debug.Log("bigbannermode=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-                PlayerPrefs.SetString("BigBannerMode", nodeListtext[0].InnerText);
-            }
+            StoreSetting("bigbannermode", "BigBannerMode", "bigbannermode");
             //ウォール広告モード
-            nodeListtext = doc.SelectNodes("settings/wallmode");
-            Debug.Log("wallmode=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-                PlayerPrefs.SetString("WallMode", nodeListtext[0].InnerText);
-            }
+            StoreSetting("wallmode", "WallMode", "wallmode");
             //actad
             nodeListtext = doc.SelectNodes("settings/actadpackage");
             Debug.Log("actadPackage=" + nodeListtext[0].InnerText);
@@ -146,6 +118,18 @@
             LoadFaild();
         }
 
+    }
+
+    void StoreSetting(string element, string prefKey, string logLabel)
+    {
+        nodeListtext = doc.SelectNodes("settings/" + element);
+        // A missing element makes nodeListtext[0] null, so reading InnerText throws and the
+        // catch in LoadingXml falls back to LoadFaild.
+        Debug.Log(logLabel + "=" + nodeListtext[0].InnerText);
+        if (nodeListtext[0].InnerText != null)
+        {
+            PlayerPrefs.SetString(prefKey, nodeListtext[0].InnerText);
+        }
     }
 
     void GameSettings(){
